The text field's list settings are only half checked. A List Name or List Caption made of spaces passes validation because only null or empty text counts as missing. Such a field looks valid in setup and then has nothing usable to bind to. Switching Use List on or off also does not announce that the List Name and List Caption have changed, so error markers on those two may lag behind. Callers that want to know whether a text field really has a usable list must repeat the checks themselves. The field should answer that question itself, and validation should agree with that answer.

Today `GetPropertyError` reports an error for `ListName` or `ListCaption` only when `UseList == true` and `string.IsNullOrEmpty` returns true for the value. Any non-empty string passes, including one made only of spaces. With `UseList` on and `ListName` set to " ", no list error comes back for `ListName`, and the record is accepted as if it named a real list. Elsewhere in the program the record editor checks `logTextField.UseList && !string.IsNullOrEmpty(logTextField.ListName)` before it calls `GetTextList`. A blank name passes there too, so the field is probably bound to a lookup that finds nothing.

The second gap is in the `UseList` setter. It raises `NotifyPropertyChanged("UseList")` and nothing else, yet the errors for `ListName` and `ListCaption` depend on `UseList`. After the toggle, their error state may be stale until something asks again. When `UseList` goes from false to true with `ListName` null, the name has just become required, and nothing says so through change notification. That probably depends on how the DevExpress error provider refreshes. Raising change notifications for the two dependent properties makes the refresh explicit and removes that dependence.

What I want is one definition of a usable list configuration: `UseList` on, and both the name and the caption holding text that is not only white space. The field exposes it as a read-only `IsListConfigured`, and validation uses the same blank test. Then the property a caller checks and the error a user sees cannot disagree. The property gets `[Browsable(false)]` so that it does not show up as an editable row in property grids. `System.ComponentModel` is already imported for `DescriptionAttribute` and `TypeDescriptor`, so no new import is needed. It has no `DescriptionAttribute`. That is fine because `GetPropertyError` reads the attribute only for `ListName` and `ListCaption`.

For the blank test I use a small private static `IsBlank` that returns true for null, or when `Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because I have not checked which framework version this project targets. The trim form works on any of them and reads just as clearly. I do not trim or rewrite the stored values themselves. `SystemDataLibrary` loads them straight from the row with `ToString()`, and changing what gets saved is out of scope. Only the judgement of "empty" changes.

Notifications: the `UseList` setter also raises `ListName`, `ListCaption` and `IsListConfigured`. The `ListName` and `ListCaption` setters each also raise `IsListConfigured`, because the computed value depends on them. `DefaultValue` is left alone because it plays no part in the list. The early-return guards stay as they are, so setting a property to its current value still raises nothing. One risk is that a listener treats a `ListName` notification as a real edit and marks the record dirty. Since `UseList` changed at that moment, the record is dirty anyway, so this is probably harmless.

Worked examples. With `UseList` true, `ListName` "   " and `ListCaption` "Solvents", asking for the `ListName` error today leaves whatever the base check produced, and the new code sets "The List Name cannot be empty". `IsListConfigured` is false. With `UseList` true, `ListName` "SOLV" and `ListCaption` "Solvents", neither property gets a list error before or after, and `IsListConfigured` is true. With `UseList` false, no list error arises whatever the values are, as before, and `IsListConfigured` is false.

The existing comments need small fixes. The note that the list check does not depend on `Used` is still true. The comment above the condition should now say that white-space-only values count as empty. The rule that only one error shows per property is unchanged, since the list check still overwrites the base message the same way. The copy constructor on the analyte reading field and the loader keep working, because no public member is renamed and no setter changes its behaviour beyond extra notifications.

Tests should pin down a few cases. White-space-only `ListName` and `ListCaption` each give their error text when `UseList` is on and none when it is off. `IsListConfigured` is true only when all three conditions hold. Toggling `UseList` raises change events for `UseList`, `ListName`, `ListCaption` and `IsListConfigured`, while setting the same value twice raises nothing the second time.

@@ -39,6 +39,11 @@
 
                 _UseList = value;
                 NotifyPropertyChanged("UseList");
+                // ListName and ListCaption are only required while UseList is on, so their
+                // error state changes with it even though their values do not.
+                NotifyPropertyChanged("ListName");
+                NotifyPropertyChanged("ListCaption");
+                NotifyPropertyChanged("IsListConfigured");
             }
         }
 
@@ -62,6 +67,7 @@
 
                 _ListName = value;
                 NotifyPropertyChanged("ListName");
+                NotifyPropertyChanged("IsListConfigured");
             }
         }
 
@@ -85,6 +91,7 @@
 
                 _ListCaption = value;
                 NotifyPropertyChanged("ListCaption");
+                NotifyPropertyChanged("IsListConfigured");
             }
         }
 
@@ -112,6 +119,28 @@
         }
 
         /// <summary>
+        /// True when UseList is on and both the List Name and List Caption hold text other
+        /// than white space - the only state in which the field can be bound to a list.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsListConfigured
+        {
+            get
+            {
+                return UseList && !IsBlank(ListName) && !IsBlank(ListCaption);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Returns the Property Error String
         /// </summary>
         /// <param name="propertyName">Name of the Property</param>
@@ -122,9 +151,9 @@
             // only one error shows per property.
             base.GetPropertyError(propertyName, info);
             // ListName and ListCaption are required only while UseList is on. This check does not
-            // depend on Used.
-            if (((propertyName == "ListName") && (UseList == true) && (string.IsNullOrEmpty(ListName)))
-                || ((propertyName == "ListCaption") && (UseList == true) && (string.IsNullOrEmpty(ListCaption))))
+            // depend on Used. Values made only of white space count as empty.
+            if (((propertyName == "ListName") && (UseList == true) && (IsBlank(ListName)))
+                || ((propertyName == "ListCaption") && (UseList == true) && (IsBlank(ListCaption))))
             {
                 // Depends on the DescriptionAttribute on ListName and ListCaption.
                 DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
